Finding a project in the parent selection tree is hard today. The search box only hits a project whose whole name matches what was typed, and it always jumps to the first such node. Typing part of a name finds nothing, and there is no way to move on to the next match. A failed search gives no feedback at all. Searching for the placeholder's internal name even selects a "Загрузка..." node. The search should match on part of the name, ignoring case, or on a project's exact ID. Repeated searches should step through all loaded matches in tree order. The status line should report the position in the matches or that nothing was found.

The search handler, btnFindProject_Click, hands the raw contents of txtFindName to twAllProjects.Nodes.Find with searchAllChildren set to true. That call compares the text against each node's Name key as a whole string, and as far as I know it ignores case. CreateNode sets Name and Text to the project name, so in practice the user must type a project's full name exactly. Nothing else gets a hit. The handler then always takes nodes[0], so if two projects share a name, the second can never be reached. When nothing matches, the handler just returns and the form gives no sign that the search ran at all.

There is a sharper edge too. The placeholder nodes that CreateNode hangs under projects with children have the Name "tempNode" and the Text "Загрузка...". They carry the parent project in Tag. Because Find looks at Name, typing tempNode selects one of those placeholders. The select button would then report the placeholder's Tag, which is the parent project, and that is not what the user pointed at. A search should never land on a placeholder.

What I want is a search that behaves like the one people expect in a tree picker. It should match a fragment of the name without regard to case and treat an exact project UID as a match as well. A repeated search should step to the next match in the order the tree shows them. The status line under the tree should say which match is selected out of how many, or that nothing was found.

Nodes.Find cannot do fragment matching, so I am replacing it with my own depth-first walk over twAllProjects.Nodes. It collects every matching node into a List<TreeNode>. It visits a node before its children, which gives the same top-to-bottom order the user sees when everything is expanded. That walk needs System.Collections.Generic, which the file does not import yet. The walk recognises a placeholder the same way twAllProjects_BeforeExpand already does, by Text differing from Name. Real project nodes have the two equal, and the placeholder does not. Using that test rather than the literal "tempNode" means a real project that happens to be called tempNode is still found. A placeholder has no children, so skipping it also skips nothing beneath it.

For the matching itself I use IndexOf with StringComparison.CurrentCultureIgnoreCase on node.Text. Project names here are Cyrillic, so culture-aware case folding is the right choice over ordinal. The UID check is a separate, exact comparison against the BasicProject in Tag, with OrdinalIgnoreCase, since IDs are machine strings. I read Tag with as rather than a cast so a node without a project cannot throw inside the walk. An exact name still matches, because a whole string contains itself, so nothing that works today stops working. The only difference is that an exact match may now come after other matches that contain it.

To step through matches I considered keeping the last result list and an index in fields. I decided against it. service_GetProjectsNewCompleted clears and rebuilds a node's children whenever subprojects arrive, and a cached list would then hold detached nodes. The user can also click anywhere in the tree between searches. So each click recomputes the list and looks up twAllProjects.SelectedNode in it. The next match is the one after the selected node, wrapping around with a modulo. If the selection is not among the matches, or nothing is selected, IndexOf gives -1 and the search starts at the first match. This makes "find next" follow both the user's own clicks and any subprojects loaded in the meantime, with no state to go stale. The trees involved are user project lists, so walking them on a button click costs nothing noticeable.

Feedback goes to lblProgressInfo, the label the loading code already uses for "Загрузка..." and "Уже скоро...". The first load finishes in FillProjectsTree, which sets it back to empty, and later subproject loads never touch it. So after loading it is free for search messages. I only allow a search once allProjects is set. allProjects is assigned just before FillProjectsTree in the completion handler, and both run in the same handler on the UI thread. A search during the first load, or when no service was found, therefore returns without touching the label and cannot overwrite the loading text. Searching before anything is loaded would find nothing anyway.

A search message should not linger once the user starts typing a new query. I subscribe to txtFindName.TextChanged in the constructor, in code, which keeps the designer file out of it. The handler clears the label, but only if the label still shows the message the last search wrote, which I remember in a private field. The field is then reset. This way a text change can never wipe out a loading message or anything else that someone else put on that label.

The input is trimmed before searching. A name fragment pasted with a trailing space would otherwise fail the IndexOf test against a name in which that fragment is not followed by a space. As before, an empty box does nothing. Now a box holding only spaces does nothing too, where today it would have asked Find for a key made of spaces.

Here is an example. Take a loaded tree with the root "Стройка А", its child "Стройка Б", and a placeholder still under some other project. Today, typing "стройка" and pressing the find button does nothing, because no Name equals that string. With the new code the walk collects both nodes and the first click selects "Стройка А". The label reads "Найдено 1 из 2". The second click finds "Стройка А" selected at index 0 and moves to "Стройка Б", showing "Найдено 2 из 2". A third click wraps back to index 0.

A second example is typing "tempNode". Today Find returns the placeholder, and the tree selects a "Загрузка..." row whose Tag is its parent project. With the new code the placeholder is skipped. Unless a real project name contains that text, the label reads "Проект «tempNode» не найден" and the selection stays where it was.

Only nodes already in the tree are searched. Subprojects that were never expanded are not on the client and are not requested. That matches today's behaviour, so I am not widening the change into loading them. Selecting a match inside a collapsed branch shows the node the same way the current code does, since I keep the same two lines that set SelectedNode and call Focus. The public properties, the button handlers other than find, and the way the select button is enabled all stay as they are. The upload UI test waits on btnSelectParent.Enabled, and it is unaffected. Callers that read ParentProject, Ready and IsTemplate see no difference.

Tests should cover several cases. A fragment in a different case finds a node, and an exact UID finds its node. Repeated clicks cycle through every match in tree order and wrap around. A placeholder is never selected. A search with no match leaves the selection alone and shows the not-found text. Editing the search box clears only a search message. A search while the first load is still running should leave "Загрузка..." on the label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MSProjectCore.WebServer;
@@ -55,6 +56,11 @@
         private MSProjectExchange service;
 
         /// <summary>
+        /// Последнее сообщение поиска, выведенное в строку состояния
+        /// </summary>
+        private string searchInfo;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public ProjectsTree(string currentID)
@@ -62,6 +68,9 @@
             InitializeComponent();
             Text = $"{IntegrationManager.Version} {Text}";
             CurrentID = currentID;
+
+            // новый текст поиска убирает сообщение о прошлом поиске
+            txtFindName.TextChanged += txtFindName_TextChanged;
 
             // The tree stays inside BeginUpdate until the first response ends it (FillProjectsTree,
             // or a failed request) or no service is found, and the select button stays disabled
@@ -282,26 +291,53 @@
 
 
         /// <summary>
-        /// Поиск проекта по имени
+        /// Поиск проекта по части имени или по ID
         /// </summary>
         private void btnFindProject_Click(object sender, EventArgs e)
         {
             // если искать нечего, то выходим
-            if (string.IsNullOrEmpty(txtFindName.Text))
-            {
-                return;
-            }
-
-            // пробуем найти
-            var nodes = twAllProjects.Nodes.Find(txtFindName.Text, true);
-            if (nodes.Length == 0)
-            {
-                return;
-            }
-
-            // выделяем первый найденный узел
-            twAllProjects.SelectedNode = nodes[0];
+            var text = txtFindName.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // пока дерево не загружено, искать негде, а строка состояния занята загрузкой
+            if (allProjects == null)
+            {
+                return;
+            }
+
+            // собираем все подходящие узлы в порядке их следования в дереве
+            var nodes = new List<TreeNode>();
+            CollectMatches(twAllProjects.Nodes, text, nodes);
+            if (nodes.Count == 0)
+            {
+                searchInfo = $"Проект «{text}» не найден";
+                lblProgressInfo.Text = searchInfo;
+                return;
+            }
+
+            // повторный поиск переходит к совпадению, следующему за выделенным узлом
+            var index = (nodes.IndexOf(twAllProjects.SelectedNode) + 1) % nodes.Count;
+            twAllProjects.SelectedNode = nodes[index];
             twAllProjects.Focus();
+
+            searchInfo = $"Найдено {index + 1} из {nodes.Count}";
+            lblProgressInfo.Text = searchInfo;
+        }
+
+        /// <summary>
+        /// Изменился текст поиска
+        /// </summary>
+        private void txtFindName_TextChanged(object sender, EventArgs e)
+        {
+            // убираем только собственное сообщение поиска
+            if (searchInfo != null && lblProgressInfo.Text == searchInfo)
+            {
+                lblProgressInfo.Text = string.Empty;
+            }
+            searchInfo = null;
         }
 
         #endregion
@@ -383,6 +419,35 @@
 
             // не нашли
             return null;
+        }
+
+        /// <summary>
+        /// Сбор узлов, подходящих под строку поиска
+        /// </summary>
+        /// <param name="nodes">узлы для просмотра</param>
+        /// <param name="text">строка поиска</param>
+        /// <param name="result">найденные узлы</param>
+        private void CollectMatches(TreeNodeCollection nodes, string text, List<TreeNode> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // временный узел "Загрузка..." проектом не является
+                if (node.Text != node.Name)
+                {
+                    continue;
+                }
+
+                // совпадение по части имени без учета регистра или по ID проекта
+                var project = node.Tag as BasicProject;
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || (project != null && string.Equals(project.UID, text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(node);
+                }
+
+                // углубляемся
+                CollectMatches(node.Nodes, text, result);
+            }
         }
 
         /// <summary>
